When the pieces response reaches a client before every passenger or piece it names has spawned there, handling stops with a null reference. The passenger in question is left half built, and every entry after it is ignored for good. Passengers whose objects are all present should be set up straight away, whatever state the others are in. The rest should be completed as soon as their objects appear. The wait should end after ten seconds with a logged error, using whichever pieces exist if the passenger itself does. Nothing should stay waiting once the scene is finalized.

SetParentPiecesPassengers takes the list from the pieces response, checks its count against the declared length and then walks the entries. For each one it looks up the passenger by network id, looks up each piece, parents the piece under the passenger, calls Init on the PassengerAnimationController and moves the passenger to 50000 on every axis if its status is false. All of this happens in one pass, as the message is handled.

The weak point is that every lookup is assumed to succeed. ClientScene.FindLocalObject only knows objects this client has already spawned, and it returns null for any other id. The results are used immediately: passenger.transform and piece.transform are dereferenced in the call to TransformUtils, and passenger.GetComponent follows. Nothing tests for null between the lookup and the use.

The timing that triggers this is plausible in ordinary use. The service asks for the pieces as part of starting up in the scene, which is probably also when the client is still receiving its spawned objects. Nothing in the loop ties the response to the moment when those objects exist, so whether the setup works depends on arrival order, and a slower or later client is the one most likely to lose.

Take a response with three entries: passenger 21 with pieces 31 and 32, passenger 22 with pieces 33 and 34, and passenger 23 with piece 35, where only 34 has not spawned. Today 21 is set up correctly. For 22, piece 33 is attached, then the lookup of 34 gives null and piece.transform throws. Init never runs on 22, and 23 is never looked at although all its objects are present.

With the new behaviour, the same response sets up 21 and 23 while the message is being handled. Passenger 22 is kept aside with nothing attached yet. On the first Update after 34 has spawned, both 33 and 34 are attached, Init runs once and the status is applied. The outcome for 22 is what it would have been had the message arrived later, which is what I want.

The smallest fix would be to skip null objects inside the loop. That removes the exception, but it turns a loud failure into a silent one: the piece that turns up a moment later would stay unattached, because nothing in this method ever goes back to it. Asking the server again would be another route, but it costs more traffic and still gives no guarantee about the order of arrival. The client already holds the ids it needs, so remembering the entry and looking again locally is the cheaper and more direct answer.

I keep an entry whole rather than attaching pieces as they trickle in. The present code runs Init only after all the pieces of a passenger are attached, and that order probably matters to the animation controller. So the lookup is separated from the attaching: FindPassengerObjects collects what exists and says whether the set is complete, and AttachPieces does the parenting, Init and the move in the same order as now.

For the retry I use Update with a list of pending entries. It relies on MonoService being a MonoBehaviour, which the name strongly suggests but which I should confirm. When nothing is pending the loop body never executes, so an idle service pays almost nothing. The resolved pieces go into one reusable list, since allocating a fresh one for every waiting passenger on every frame would be wasteful. The backwards loop makes removal by index safe.

The waiting needs an end, because an object may be destroyed on the server and never reach this client. I give each entry a deadline ten seconds after it arrives, measured with Time.unscaledTime so that a paused or slowed simulation does not stretch it. Ten seconds is a judgement: long enough for a slow scene load to settle, short enough that the error still appears near its cause.

At the deadline there are two cases. If the passenger never spawned there is nothing to attach to, so the entry is dropped with an error naming its id. For example, an entry for passenger 40 with a Length of 0 throws today at passenger.GetComponent when 40 is absent; afterwards it waits, and if 40 still has not appeared it logs and goes away. If the passenger exists and only a piece is missing, I attach the pieces that are there, run Init and apply the status. A partly dressed passenger seems better than one that never animates, though I should check that Init tolerates a missing piece.

In Update the entry leaves the list before AttachPieces is called. If Init were to throw, keeping the entry would repeat the same exception on every frame; removing it first means such a failure shows up once, as it does today. For the same reason I do not catch exceptions around Init: a passenger without its animation controller is a different fault and should stay visible.

A second response can arrive while a passenger is still waiting. Its entry for that passenger is newer, so it replaces the pending one and starts a fresh deadline, which prevents an old status from being applied after a new one. One limit remains: if a passenger is activated by some other route during the wait, the status kept from the response may be stale when it is applied. The window is at most about ten seconds, and I accept that. I also keep the entries beyond the handler, so it is worth checking that the network service does not reuse message objects.

FinalizeInScene has to forget the pending entries, otherwise objects of the next scene could be matched against ids from the previous one. I clear the list right after UnsubscribeToMessages, when no further response can add to it. The length check at the top of SetParentPiecesPassengers keeps its error and still rejects the whole response, and the comments that describe the immediate reparenting need to mention the wait.

Tests should pin down a few things. A response whose objects all exist completes within the handler, with no frame in between. The three-passenger example sets up 21 and 23 at once and 22 only after 34 appears, with Init called exactly once on each. A missing passenger produces one error after the deadline and no exception, while a missing piece produces the error and a passenger carrying the remaining pieces. A false status still ends at 50000 on each axis after a delayed completion, and finalizing during a wait leaves nothing to be attached later.

@@ -4,8 +4,10 @@
  * injected manager, registers the network handlers, marks the service ready and then asks the
  * server for the passengers' pieces. Incoming board, unboard and release messages are raised as
  * events, the first two carrying a PassengerType. The pieces response reparents networked piece
- * objects under their passenger objects. FinalizeInScene stops the managers and removes the
- * handlers only if that bus path was taken.
+ * objects under their passenger objects. Passengers whose objects have not all spawned on this
+ * client yet are kept and completed from Update, for a limited time. FinalizeInScene stops the
+ * managers, removes the handlers and forgets the waiting passengers only if that bus path was
+ * taken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public class PIPassengersService : MonoService, IPIPassengersService
     {
         /// <summary>
+        /// One entry of a pieces response whose objects have not all spawned on this client yet,
+        /// with the time at which waiting for them ends.
+        /// </summary>
+        private class PendingPassenger
+        {
+            public PiecesPassengerData Data;
+            public float Deadline;
+        }
+
+        /// <summary>
+        /// Seconds an entry waits for its missing objects, in unscaled time.
+        /// </summary>
+        private const float PendingPassengerTimeout = 10f;
+
+        /// <summary>
         /// Handles returned at registration, kept so UnsubscribeToMessages removes exactly the
         /// handlers this service added.
         /// </summary>
@@ -31,6 +48,14 @@
         private INetworkMessageService networkMessageService;
         private IVehicleDatabaseService vehicleDatabaseService;
         private IContextService contextService;
+
+        private readonly List<PendingPassenger> pendingPassengers = new List<PendingPassenger>();
+
+        /// <summary>
+        /// Pieces found by the last call to FindPassengerObjects. It is reused so that waiting
+        /// passengers do not allocate a list on every frame.
+        /// </summary>
+        private readonly List<GameObject> resolvedPieces = new List<GameObject>();
 
         /// <summary>
         /// True only for a bus. It gates FinalizeInScene, so a non-bus scene never calls Finish or
@@ -87,6 +112,33 @@
             OnServiceReady?.Invoke(this);
         }
 
+        /// <summary>
+        /// Completes the waiting passengers whose objects have spawned since the last frame. At the
+        /// deadline a passenger is completed with the pieces that exist, or dropped if the
+        /// passenger itself never appeared.
+        /// </summary>
+        private void Update()
+        {
+            for (var i = pendingPassengers.Count - 1; i >= 0; i--)
+            {
+                var pending = pendingPassengers[i];
+                GameObject passenger;
+                var complete = FindPassengerObjects(pending.Data, out passenger);
+                if (!complete && Time.unscaledTime < pending.Deadline) continue;
+
+                // Removed before attaching, so a failure in Init is not repeated every frame.
+                pendingPassengers.RemoveAt(i);
+                if (!complete)
+                {
+                    Debug.LogError("Set Parent Pieces Passengers: [objects missing for passenger " + pending.Data.PassengerId + "]");
+                }
+                if (passenger != null)
+                {
+                    AttachPieces(passenger, pending.Data);
+                }
+            }
+        }
+
         public void OnExerciseEndInScene()
         {
         }
@@ -99,6 +151,8 @@
                 manager.Finish();
             }
             UnsubscribeToMessages();
+            // Ids from this scene must not be matched against objects of the next one.
+            pendingPassengers.Clear();
         }
 
         private void SubscribeToMessages()
@@ -160,7 +214,8 @@
         
         /// <summary>
         /// Each entry names one passenger net id and its pieces. If the declared length differs
-        /// from the list count, an error is logged and nothing is reparented.
+        /// from the list count, an error is logged and nothing is reparented. Entries are handled
+        /// independently, so one with missing objects does not hold back the others.
         /// </summary>
         private void SetParentPiecesPassengers(int length, List<PiecesPassengerData> piecesPassengersNetIds)
         {
@@ -172,29 +227,75 @@
             {    
                 for (int i = 0; i < length; i++)
                 {                  
-                    // Objects are looked up by network id among the objects this client has
-                    // spawned.
-                    GameObject passenger = UnityEngine.Networking.ClientScene.FindLocalObject(piecesPassengersNetIds[i].PassengerId);   
-                    // The inner loop uses each entry's own Length, so that value bounds the reads
-                    // from PiecesPassengerId. Each piece becomes a child of the passenger with its
-                    // local position and rotation reset.
-                    for (var j = 0; j < piecesPassengersNetIds[i].Length; j++)
-                    {      
-                        GameObject piece = UnityEngine.Networking.ClientScene.FindLocalObject(piecesPassengersNetIds[i].PiecesPassengerId[j]);  
-                        
-                        TransformUtils.AddChildAndResetItsLocalPositionAndRotation(passenger.transform, piece.transform);
-                        
-                    }
-                    // Init runs only after all of this passenger's pieces have been attached.
-                    passenger.GetComponent<PassengerAnimationController>().Init();
-                    if (piecesPassengersNetIds[i].status == false)
-                    {
-                        // A passenger whose status is false is not deactivated. It is moved to
-                        // 50000 on every axis, so the object stays active but sits far from the
-                        // origin.
-                        passenger.transform.position = new Vector3(50000, 50000, 50000);
-                    }
+                    SetPassengerPieces(piecesPassengersNetIds[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pieces at once when every object of the entry has spawned, and otherwise
+        /// keeps the entry for Update to complete.
+        /// </summary>
+        private void SetPassengerPieces(PiecesPassengerData data)
+        {
+            // A newer entry replaces one still waiting for the same passenger.
+            pendingPassengers.RemoveAll(p => p.Data.PassengerId.Equals(data.PassengerId));
+
+            GameObject passenger;
+            if (FindPassengerObjects(data, out passenger))
+            {
+                AttachPieces(passenger, data);
+                return;
+            }
+            pendingPassengers.Add(new PendingPassenger
+            {
+                Data = data,
+                Deadline = Time.unscaledTime + PendingPassengerTimeout
+            });
+        }
+
+        /// <summary>
+        /// Looks up the passenger and its pieces by network id among the objects this client has
+        /// spawned. The pieces found are left in resolvedPieces. Returns true only if nothing is
+        /// missing.
+        /// </summary>
+        private bool FindPassengerObjects(PiecesPassengerData data, out GameObject passenger)
+        {
+            passenger = UnityEngine.Networking.ClientScene.FindLocalObject(data.PassengerId);
+            var complete = passenger != null;
+
+            resolvedPieces.Clear();
+            // The entry's own Length bounds the reads from PiecesPassengerId.
+            for (var j = 0; j < data.Length; j++)
+            {
+                GameObject piece = UnityEngine.Networking.ClientScene.FindLocalObject(data.PiecesPassengerId[j]);
+                if (piece == null)
+                {
+                    complete = false;
+                    continue;
+                }
+                resolvedPieces.Add(piece);
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Makes each piece in resolvedPieces a child of the passenger with its local position and
+        /// rotation reset, then starts the passenger's animation.
+        /// </summary>
+        private void AttachPieces(GameObject passenger, PiecesPassengerData data)
+        {
+            foreach (var piece in resolvedPieces)
+            {
+                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(passenger.transform, piece.transform);
+            }
+            // Init runs only after the pieces have been attached.
+            passenger.GetComponent<PassengerAnimationController>().Init();
+            if (data.status == false)
+            {
+                // A passenger whose status is false is not deactivated. It is moved to 50000 on
+                // every axis, so the object stays active but sits far from the origin.
+                passenger.transform.position = new Vector3(50000, 50000, 50000);
             }
         }
     }
